When a delete arrives through sync for a voice-call row that is already gone, for example a repeated or late delete message, the sync throws D1014. It ends before any result is published, so a sender waiting on its ResultEventId never hears back, and the message keeps failing.

A sync delete for a row that no longer exists should count as done: report success and publish that result. The direct HTTP delete should keep rejecting missing rows as it does now. A derived service should be able to switch back to the strict behaviour.

Today the delete branch of SyncAsync runs only when IsDeleted is set and BusinessId is positive. It passes the id straight into DeleteAsync wrapped in a KeyVmsRequest. DeleteAsync first asks the repository whether the row exists and throws D1014 when it does not. That exception leaves SyncAsync before the block that publishes to MessageCenter. The comment at the end of SyncAsync already says so. For an HTTP caller, a D1014 on a missing row is useful feedback. For a sync message it works against the sender. Sync messages can arrive twice or out of order, and a delete for a row that is already gone is really the state the sender wants.

I want the sync path alone to treat "row already absent" as a successful delete. DeleteAsync is a public HTTP action, and its D1014 for a missing id is a result clients may depend on, so I leave it alone. A new private helper takes the business id and checks existence through the same repository IsAnyAsync call. It returns true when the row is missing. Otherwise it delegates to DeleteAsync, so the real delete still goes through the one place that performs it. SyncAsync then calls this helper instead of DeleteAsync. Its success and failure mapping stays exactly as it is.

I considered catching the exception that DeleteAsync throws and inspecting its error code. That would tie the sync logic to the shape of the exception thrown by Oops.Oh, and it would also swallow the case where the exception means something else. A separate existence check is plainer and keeps exceptions for exceptional cases. The cost is one more query when the row does exist, because DeleteAsync repeats its own check. For a sync delete that is acceptable.

Because this changes what SyncAsync reports, I make it switchable. A protected virtual property, TreatMissingRowAsDeletedOnSync, defaults to true. A subclass that overrides it to false gets the old behaviour: the helper skips its own check and DeleteAsync throws D1014 as before. It stays a property and not a parameter, so the public signature of SyncAsync and the IVmsService contract do not move.

Here is an example. A message has IsDeleted true, BusinessId 42, ResultEventId set, and no row 42 in the table. Today DeleteAsync's IsAnyAsync returns false, D1014 is thrown, nothing is published, and the caller sees the exception. With the change, the helper finds no row 42 and returns true. syncResult becomes SyncResult.Success for the table, message Id and 42. That success is published under the ResultEventId and SyncAsync returns true. When row 42 does exist, both versions delete it through the repository and report whatever the repository returns. With the option overridden to false, the missing-row case throws D1014 exactly as today.

Some edge cases stay as they are. A delete message without a positive BusinessId still skips the branch and stays a failure, because the helper is only reached inside the same condition. There is a narrow race. If the row exists when the helper checks but is removed before DeleteAsync checks again, D1014 still escapes. I document that case but do not try to hide it, since it needs concurrent deletes of the same id. Insert and update paths are untouched.

The closing comment in SyncAsync currently says that D1014 for a missing row always leaves the method unpublished. That becomes false, so I rewrite it to describe the new default, the opt-out and the remaining race. The delete branch gets a short comment saying that the helper is used and why.

A test should pin down four things. A sync delete for a missing id with a ResultEventId publishes a Success carrying that BusinessId and returns true. A sync delete for an existing id removes the row and returns the repository result. A subclass that turns the option off still sees D1014 with nothing published. A direct DeleteAsync call for a missing id still throws D1014.

@@ -30,6 +30,15 @@
     private readonly ISqlSugarRepository<Vms> _repository;
 
     /// <summary>
+    /// 同步删除时目标行不存在是否视为删除成功
+    /// </summary>
+    /// <remarks>
+    /// When true (the default), a sync delete for a row that is already gone reports Success
+    /// instead of raising D1014. The HTTP DeleteAsync action is not affected.
+    /// </remarks>
+    protected virtual bool TreatMissingRowAsDeletedOnSync => true;
+
+    /// <summary>
     /// VmsService构造函数
     /// </summary>
     /// <param name="provider"></param>
@@ -141,7 +150,8 @@
         // A delete request without a positive BusinessId changes nothing and fails.
         if (request.IsDeleted && request.BusinessId > 0)
             //删除
-            syncResult = await DeleteAsync(new KeyVmsRequest { Id = request.BusinessId }, cancellationToken)
+            // Goes through SyncDeleteAsync so an already-missing row can count as deleted.
+            syncResult = await SyncDeleteAsync(request.BusinessId, cancellationToken)
                 ? SyncResult.Success(request.TableName, request.Id, request.BusinessId)
                 : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
         else if (!request.IsDeleted && request.Data.HasVal())
@@ -184,8 +194,10 @@
             await MessageCenter.PublishSyncResultAsync(request.ResultEventId, syncResult, cancellationToken);
         }
 
-        // True only for a Success status. Any exception from DeleteAsync, such as D1014 for a
-        // missing row, leaves this method before anything is published.
+        // True only for a Success status. With TreatMissingRowAsDeletedOnSync on, a row that is
+        // already missing counts as deleted and its Success is published. Any exception from
+        // DeleteAsync still leaves this method before anything is published, including D1014 when
+        // the option is off or the row disappears between the two existence checks.
         return syncResult?.SyncStatus == SyncStatus.Success;
     }
 
@@ -210,6 +222,23 @@
 
         // Returns the repository's own delete result for rows matching the Id.
         return await _repository.DeleteAsync(x => x.Id == request.Id, cancellationToken);
+    }
+
+    /// <summary>
+    /// 同步删除
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    /// <exception cref="FriendlyException"></exception>
+    private async Task<bool> SyncDeleteAsync(long id, CancellationToken cancellationToken = default)
+    {
+        // A repeated or late delete message finds the row already gone; that is the state the
+        // sender asked for, so it is reported as deleted instead of raising D1014.
+        if (TreatMissingRowAsDeletedOnSync && !await _repository.IsAnyAsync(x => x.Id == id, cancellationToken))
+            return true;
+
+        return await DeleteAsync(new KeyVmsRequest { Id = id }, cancellationToken);
     }
 
     /// <summary>
